When a provider's initial restore returns false, registration deletes the file in the user directory and then copies the staged one over it. If that copy fails, the database is gone, and the staging folder holding the last good copy is deleted on the way out. If the restore throws instead, nothing is put back at all. Putting the database back must never leave the user without it: a failure or a crash midway should leave a usable file, an exception from the restore should also bring the earlier file back, and a failed write-back should keep the staged copy and say where it is.

The weak spot is the write-back after an initial restore. Registration stages the database, calls InitialRestore, and when that returns false it walks the staged files, calls File.Delete on the same-named file in the user directory and then File.Copy to bring the staged one in. Between those two calls the user directory has no database, and everything depends on the second one succeeding.

If File.Copy throws, the exception leaves the using block, so Dispose runs and calls DeleteDirectory on the staging folder. That folder holds the only good copy left. So the file in the user directory has already been deleted, the staged one goes a moment later, and the message box that follows reports an error about a database that no longer exists anywhere the program knows of.

There is a second path to a bad end. InitialRestore can throw rather than return false. The present block only writes back inside the if that tests its result, so an exception skips the write-back entirely, and the staged copy is again deleted by Dispose. A provider that throws halfway has probably left the file in a worse state than one that politely returns false, so that is the case that needs the write-back most.

Take a 40,000-byte file app.db on a nearly full disk, with InitialRestore returning false. Today app.db is deleted, File.Copy fails, app.db is missing or incomplete, and the staging folder is removed. With the new order, the staged bytes go first to app.db.restore_new beside the destination. The disk fills during that step, app.db has not been touched, the staging folder stays, and the exception carries its path.

The approach is to write in full beside the destination and then swap by renaming. I prepare all files before swapping any, so lack of space or a read error shows up while every destination is still intact. The swap moves the existing file to a .restore_old name, moves the new one in, and if that second move fails, moves the old one back. Renames within one directory need no room for the data, which makes them far less likely to fail than a copy.

File.Replace is the obvious alternative. It does roughly the same in one call, but it can itself fail with the destination already renamed, so the put-back logic would still be needed. A comment in the code already mentions Mono paths, and plain File.Move is the simpler thing to rely on there. Two explicit moves also give me states I can name and recover from.

I do not undo files already swapped when a later one fails. The staged set is the wanted state, so a file that has been put back correctly should stay. Undoing it would bring back whatever the failed restore left behind.

For the writing I use InternalFileCopy rather than File.Copy, because with a stream I can call Flush(true) before the old file is given up. Without that, a power cut shortly after the renames could leave the right name on a file whose bytes never reached the disk. A stream copy does not carry the timestamp or attributes that File.Copy does, so I set the last write time and attributes from the staged file explicitly, with the time first, because a read-only flag would block it. I pass null for the progress view, since starting to report progress during registration is a separate matter.

The process can also die between the two moves. Then app.db is missing, while app.db.restore_old and app.db.restore_new are both there. With nothing else done, the next start would try to stage a file that is not there and fail. So before staging I look for that situation and finish the swap. This is why the suffixes are fixed and not random. The presence of .restore_old proves the new file was complete, because nothing is renamed until all the writing is done; that is also why stale leftovers of both names are discarded before a new write begins.

The other leftover states need care. If the destination exists with only one leftover, either the writing never finished or the swap did, so the leftover can go. If the destination is missing and only .restore_new is there, it may be half written, so I leave it alone and let staging fail as it does today. If all three exist, something has recreated the file since the crash; I cannot tell which one is wanted, so I keep them all until another write-back needs the names. Whether anything creates an empty database that early still has to be checked.

Discarding a leftover must not itself stop the program from starting, so it swallows IOException and UnauthorizedAccessException. The renames matter more and deserve patience, since a scanner or a handle that is slow to close can hold a database briefly. The file deletion code already tries ten times, 500 ms apart. I move that policy into one shared helper and use it in both places. Deletion still makes ten attempts and still throws the last exception; the only differences are that the attributes are reset once per file instead of on each attempt, and that there is no pointless sleep after the tenth failure.

Dispose needs to know when to leave the folder. A flag is set when the write-back begins and cleared only when every file is in place, so any exception in between keeps the staged files. Nothing else sets it, so the network provider and the service, which also create staging folders in using blocks, still have them removed. A kept folder stays on disk until someone removes it, which is the right cost next to losing the data.

In registration, the call to InitialRestore goes inside a try with the write-back in finally, run whenever the result is not true. An exception from the restore still reaches the existing catch, is shown and rethrown, and no association is made. If the write-back also fails, its exception replaces the restore's one; I accept that, because it is the one that says where the good copy is. The write-back failure is now an InvalidOperationException wrapping the cause. Registration runs while the type initialises, so callers probably see a TypeInitializationException either way.

Tests should pin the staging class on a scratch directory, probably through internal access. With the destination held open, the write-back throws, the destination keeps its contents, and the staging folder survives Dispose. On success the contents match, no .restore_ file remains and the folder is gone. For recovery, each combination of the three names should be set up by hand, above all the missing destination with both leftovers, which must end with the new contents under the real name. A provider whose InitialRestore throws should leave the earlier file back in the user directory.

@@ -3,8 +3,9 @@
  * user directory and passing the copied paths to registered backup providers. The static
  * constructor resolves the database file and builds the single instance, and that instance's
  * constructor registers the simple copy provider. Registering a provider can run its initial
- * restore; if the restore returns false, the staged copies are written back into the user
- * directory. DoBackup runs each provider when its time of day and interval have passed, or once at
+ * restore; if the restore returns false or throws, the staged copies are written back into the user
+ * directory, and the staging folder is kept if that write-back fails.
+ * DoBackup runs each provider when its time of day and interval have passed, or once at
  * startup when the provider asks for it, and keeps the last-run time in the registry. DoBackupNow
  * runs one named provider at once, with parameters parsed from a string. Errors are shown in a
  * message box and then rethrown, except during Dispose, where they are only shown.
@@ -97,12 +98,22 @@
         /// <summary>
         /// Creates a uniquely named folder at baseDir\.temp\_backup_temp_ followed by a GUID with
         /// its dashes removed. Files are copied in flat by file name. Dispose deletes the folder
-        /// together with everything in it.
+        /// together with everything in it, unless a RestoreInto call has failed.
         /// </summary>
         public class BackupTemporaryDir : IDisposable
         {
+            // Names used beside a destination file while RestoreInto replaces it. They are fixed
+            // so that RecoverInterruptedRestore can find what a dead process left behind.
+            private const string RESTORE_NEW_SUFFIX = ".restore_new";
+            private const string RESTORE_OLD_SUFFIX = ".restore_old";
+
+            private const int FILE_ATTEMPTS = 10;
+
             private readonly string _baseDir;
             private readonly DirectoryInfo _tempDirInfo;
+
+            // True while the staged files may be the only good copy of the data.
+            private bool _keepOnDispose;
 
             public BackupTemporaryDir(string baseDir)
             {
@@ -188,6 +199,46 @@
                 return filePath.Substring(index + 1);
             }
 
+            /// <summary>
+            /// Finishes or cleans up a RestoreInto that a dead process left halfway for destPath.
+            /// Does nothing when there are no leftovers.
+            /// </summary>
+            internal static void RecoverInterruptedRestore(string destPath)
+            {
+                string newPath = destPath + RESTORE_NEW_SUFFIX;
+                string oldPath = destPath + RESTORE_OLD_SUFFIX;
+                bool hasNew = File.Exists(newPath);
+                bool hasOld = File.Exists(oldPath);
+
+                if (File.Exists(destPath))
+                {
+                    // With all three present, the destination was recreated after the crash. There
+                    // is no telling which file is wanted, so none is deleted.
+                    if (!(hasNew && hasOld))
+                    {
+                        DiscardLeftover(newPath);
+                        DiscardLeftover(oldPath);
+                    }
+                    return;
+                }
+
+                // Without the old file the swap had not begun, so the new one may be incomplete.
+                if (!hasOld)
+                {
+                    return;
+                }
+
+                if (hasNew)
+                {
+                    RunWithRetries(() => File.Move(newPath, destPath));
+                    DiscardLeftover(oldPath);
+                }
+                else
+                {
+                    RunWithRetries(() => File.Move(oldPath, destPath));
+                }
+            }
+
             public void CopyInto(string originFilename, IProgressView progressView = null)
             {
                 CopyInto(originFilename, true, progressView);
@@ -222,13 +273,54 @@
             }
 
             /// <summary>
+            /// Replaces the same-named files in destinationDir with the staged ones. Every file is
+            /// written in full beside its destination before any destination is touched. On failure
+            /// the staging folder survives Dispose, and the exception says where it is.
+            /// </summary>
+            internal void RestoreInto(string destinationDir)
+            {
+                _keepOnDispose = true;
+
+                try
+                {
+                    // destinationDir does not necessarily end with a backslash, unlike BaseDir, so
+                    // the names are joined with Path.Combine.
+                    string[] stagedFiles = FileNames;
+                    string[] destPaths = stagedFiles
+                        .Select(stagedFile => Path.Combine(destinationDir, GetFileNameFromFilePath(stagedFile)))
+                        .ToArray();
+
+                    for (int i = 0; i < stagedFiles.Length; i++)
+                    {
+                        WriteBeside(stagedFiles[i], destPaths[i]);
+                    }
+
+                    foreach (string destPath in destPaths)
+                    {
+                        SwapIn(destPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Não foi possível restaurar os arquivos em '" + destinationDir + "'. A cópia de segurança foi mantida em '" + _tempDirInfo.FullName + "'.", ex);
+                }
+
+                _keepOnDispose = false;
+            }
+
+            /// <summary>
             /// Failures here are shown but not rethrown, so a caller's using block ends normally
-            /// and the folder may remain on disk.
+            /// and the folder may remain on disk. It also remains after a failed RestoreInto.
             /// </summary>
             public void Dispose()
             {
                 try
                 {
+                    if (_keepOnDispose)
+                    {
+                        return;
+                    }
+
                     DeleteDirectory(_tempDirInfo.FullName);
                 }
                 catch (Exception ex)
@@ -242,6 +334,96 @@
             /// The lock is static, so removal passes are serialized across all instances.
             /// </summary>
             private static readonly object _lock = new object();
+
+            /// <summary>
+            /// Makes up to FILE_ATTEMPTS attempts, 500 ms apart, and lets the last exception out.
+            /// </summary>
+            private static void RunWithRetries(Action operation)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        operation();
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        if (attempt >= FILE_ATTEMPTS)
+                        {
+                            throw;
+                        }
+                        Thread.Sleep(500);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A leftover that cannot be deleted is harmless by itself, so failures are ignored.
+            /// </summary>
+            private static void DiscardLeftover(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            private void WriteBeside(string stagedFile, string destPath)
+            {
+                string newPath = destPath + RESTORE_NEW_SUFFIX;
+
+                // The old file goes first: its presence must always mean that the new one is whole.
+                DiscardLeftover(destPath + RESTORE_OLD_SUFFIX);
+                DiscardLeftover(newPath);
+
+                InternalFileCopy(stagedFile, newPath, true, null);
+
+                // The stream copy carries only the contents. The time is set first because a
+                // read-only attribute would prevent it.
+                File.SetLastWriteTimeUtc(newPath, File.GetLastWriteTimeUtc(stagedFile));
+                File.SetAttributes(newPath, File.GetAttributes(stagedFile));
+            }
+
+            /// <summary>
+            /// Puts the file written by WriteBeside in place of destPath. If it cannot be moved in,
+            /// the previous file gets its name back.
+            /// </summary>
+            private static void SwapIn(string destPath)
+            {
+                string newPath = destPath + RESTORE_NEW_SUFFIX;
+                string oldPath = destPath + RESTORE_OLD_SUFFIX;
+
+                if (File.Exists(destPath))
+                {
+                    RunWithRetries(() => File.Move(destPath, oldPath));
+                }
+
+                try
+                {
+                    RunWithRetries(() => File.Move(newPath, destPath));
+                }
+                catch (Exception)
+                {
+                    if (File.Exists(oldPath) && !File.Exists(destPath))
+                    {
+                        File.Move(oldPath, destPath);
+                    }
+                    throw;
+                }
+
+                DiscardLeftover(oldPath);
+            }
 
             /// <summary>
             /// Sleeps 500 ms on every directory it visits, so each pass over a deep tree takes time
@@ -279,33 +461,11 @@
 
                 foreach (string file in files)
                 {
-                    Exception lastException = null;
-
-                    // Up to ten attempts are made, 500 ms apart, which is about five seconds per
-                    // file. After the tenth failure the last exception is thrown, and the
-                    // remaining files are left in place.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        File.SetAttributes(file, FileAttributes.Normal);
-                        try
-                        {
-                            File.Delete(file);
-                            lastException = null;
-                        }
-                        catch (Exception ex)
-                        {
-                            lastException = ex;
-                            Thread.Sleep(500);
-                            continue;
-                        }
-
-                        break;
-                    }
-
-                    if (lastException != null)
-                    {
-                        throw lastException;
-                    }
+                    File.SetAttributes(file, FileAttributes.Normal);
+
+                    // When every attempt fails the last exception is thrown, and the remaining
+                    // files are left in place.
+                    RunWithRetries(() => File.Delete(file));
                 }
 
                 foreach (string subdir in subdirs)
@@ -317,7 +477,8 @@
             /// <summary>
             /// Copies through streams and refuses an existing destination unless overwrite is true.
             /// When a progress view is given, it receives (0, total size, bytes copied so far)
-            /// after each chunk.
+            /// after each chunk. The contents are on disk, not just in the system cache, when the
+            /// method returns.
             /// </summary>
             private void InternalFileCopy(string originFilename, string destFilename, bool overwrite, IProgressView progressView)
             {
@@ -347,6 +508,8 @@
                                 progressView.UpdateProgress(0, size, total);
                             }
                         }
+
+                        destFileStream.Flush(true);
                     }
                 }
             }
@@ -563,7 +726,7 @@
         /// <summary>
         /// Registering an existing name again replaces its association, which resets
         /// BackupOnStartExecuted. On an exception nothing is registered, and the error is shown and
-        /// rethrown.
+        /// rethrown. An exception from InitialRestore also puts the staged files back first.
         /// </summary>
         private void AddProvider(string providerName, TimeSpan schedTime, IBackupProvider backupProvider)
         {
@@ -572,6 +735,15 @@
                 lock (_backups)
                 {
                     var userDir = _fileSystemService.GetUserDir(null, true).FullName;
+
+                    // A write-back cut short by a crash is settled before anything is staged,
+                    // because the database may still be under its temporary name.
+                    foreach (var dbFilename in GetBackupFilenames())
+                    {
+                        var fileName = BackupTemporaryDir.GetFileNameFromFilePath(dbFilename);
+                        BackupTemporaryDir.RecoverInterruptedRestore(Path.Combine(userDir, fileName));
+                    }
+
                     using (var backupTemporaryDir =
                             new BackupTemporaryDir(userDir)
                     )
@@ -586,23 +758,18 @@
                             }
 
                             // The files were staged before InitialRestore ran. When the restore
-                            // returns false, those earlier copies replace any same-named files in
-                            // the user directory.
-                            if (!backupProvider.InitialRestore())
+                            // returns false or throws, those earlier copies replace any same-named
+                            // files in the user directory.
+                            var restored = false;
+                            try
                             {
-                                foreach (var destinationPath in backupTemporaryDir.FileNames)
+                                restored = backupProvider.InitialRestore();
+                            }
+                            finally
+                            {
+                                if (!restored)
                                 {
-                                    var fileName = BackupTemporaryDir.GetFileNameFromFilePath(destinationPath);
-                                    // userDir does not necessarily end with a backslash here,
-                                    // unlike BaseDir, so the two are joined with Path.Combine.
-                                    fileName = Path.Combine(userDir, fileName);
-
-                                    if (File.Exists(fileName))
-                                    {
-                                        File.Delete(fileName);
-                                    }
-
-                                    File.Copy(destinationPath, fileName);
+                                    backupTemporaryDir.RestoreInto(userDir);
                                 }
                             }
                         }
